A state has no way to tell whether it is currently the active one. Code that holds a state object, such as view-model logic or diagnostics, cannot ask "am I in this state right now?" or "since when?" without tracking it separately. Each state should report whether it has been entered and not yet exited, and when it was last entered. Existing Entry, Exit and equality behaviour must stay as it is.

Today `CephFSMStateBase` is a thin shell. `Entry` forwards to `OnEntry` and `Exit` forwards to `OnExit`, both empty in the base, and the object keeps only `id`, `name` and the mutable `data` payload. So the state knows nothing about its own life cycle. A subclass such as the main-view state base that wants to react differently while it is live would have to add its own flag in every override of `OnEntry` and `OnExit`. That flag can easily drift, because a subclass override might forget to chain. Since `Entry` and `Exit` are the non-virtual public entry points, they are the one reliable place to record this.

I will add two read-only properties. `IsActive` is true from `Entry` until `Exit`. `EnteredAt` is a nullable `DateTime` holding the UTC time of the latest `Entry`, and it is null while the state is inactive. Both are backed by private fields next to `data`. I considered making the subclass hooks responsible, or storing the timestamp in `Data`. Both would be wrong. `Data` belongs to callers, and hooks can be overridden away. Setting the fields directly in the non-virtual wrappers guarantees they are maintained whatever a subclass does. The fields stay private and the properties have no setters, because only the transition calls should move the flag.

Ordering matters. In `Entry` I set the flag and timestamp before calling `OnEntry`, so an override already sees `IsActive` as true. In `Exit` I call `OnExit` first and clear the fields afterwards, so the override still sees the state as active and can read `EnteredAt`, for example to compute how long the state lasted. If `OnExit` throws, the state stays marked active. I think that is the honest outcome, because the exit did not complete. `ExecuteOnTransition` and `Do` leave the fields alone.

There are some edge cases. Calling `Exit` on a state that was never entered just leaves `IsActive` false and `EnteredAt` null, and it does not throw. This keeps today's no-op behaviour for base instances. Calling `Entry` twice refreshes `EnteredAt` to the later time. Like `Data`, the new fields play no part in `Equals` or `GetHashCode`, which still compare only `id` and exact type. A state's hash bucket therefore never moves when it is entered or exited, and I say so in the property's doc comment. `DateTime` needs only `System`, which is already imported.

Two examples show the change. With a fresh `new CephFSMStateBase(2, "Idle")`, the present code offers no way to ask about activity. With the new code, `IsActive` is false and `EnteredAt` is null. After `Entry(evt)`, `IsActive` is true and `EnteredAt` holds the current UTC time. After `Exit(evt)`, the two values go back to false and null. A test should pin down these transitions. It should also check what an overriding `OnEntry` and `OnExit` observe, namely true in both. Finally, it should check that two states with id 2, one entered and one not, are still equal and hash alike.

@@ -14,6 +14,8 @@
         private int id;
         private string name;
         private object data;
+        private bool isActive;
+        private DateTime? enteredAt;
 
         public CephFSMStateBase(int id, string name)
           : this(id, name, null)
@@ -38,14 +40,30 @@
         public int Id { get { return this.id; } }
         public string Name { get { return this.name; } }
 
+        /// <summary>
+        /// True from Entry until Exit. Like Data, it plays no part in Equals or GetHashCode.
+        /// </summary>
+        public bool IsActive { get { return this.isActive; } }
+
+        /// <summary>
+        /// UTC time of the most recent Entry, or null while the state is not active.
+        /// </summary>
+        public DateTime? EnteredAt { get { return this.enteredAt; } }
+
         public void Entry(CephFSMEventBase transitionEvent)
         {
+            // Marked active before OnEntry so overrides already see IsActive == true.
+            this.isActive = true;
+            this.enteredAt = DateTime.UtcNow;
             this.OnEntry(transitionEvent);
         }
 
         public void Exit(CephFSMEventBase transitionEvent)
         {
+            // Cleared after OnExit so overrides can still read IsActive and EnteredAt.
             this.OnExit(transitionEvent);
+            this.isActive = false;
+            this.enteredAt = null;
         }
 
         public void ExecuteOnTransition(CephFSMEventBase transitionEvent)
